Today the craft dies on its very first contact with any obstacle. Any trigger not tagged Past, Body or KameraChovani ends the game at once. Designers have no way to give the player a spare hit, for example on easier difficulty settings or in a forgiving first run.

We want a configurable number of extra hits. A survived hit should be followed by a short window in which further obstacles are ignored. The craft should blink during that window so the player can see it. Other scripts such as the HUD should be able to read how many spare hits are left and whether the craft is currently protected.

With the default setting, behaviour must stay exactly as it is now: the first hit ends the game. Escape must still end the game immediately.

When the craft is active, OnTriggerEnter sorts the trigger by its tag. A Past trigger activates a random trap through pasti, a Body trigger adds 100 to engine.bonusoveBody, and a KameraChovani trigger is ignored. Every other trigger goes straight to UkonciHru. UkonciHru makes the Rigidbody non-kinematic, turns on gravity, applies the explosion force, calls engine.KonecHry and turns the craft's collider into a solid one. There is nothing between "touched an obstacle" and "game over". That is the gap: the game cannot forgive a hit, and any such rule would have to be faked from outside by disabling colliders.

The craft owns the contact, so the rule belongs here, in the one place that decides what a contact means. I add a small "Ochrana" section in the inspector. It has three public fields: pocetZivotu for the number of extra hits survived, dobaNesmrtelnosti for the seconds of protection after a survived hit, and rychlostBlikani for blinks per second during that protection. The default of pocetZivotu is 0. With that value the new path falls through to UkonciHru on the first hit, just as now. Scenes built in code only set engine and kameraPozice, so they keep the old one-hit behaviour without any change.

The obstacle branch in OnTriggerEnter stops calling UkonciHru directly and calls a new private Naraz instead. Naraz returns early if engine.konecHry is already set or if the protection timer is still running. If a spare hit is left, it decrements the counter, starts the timer at dobaNesmrtelnosti and prints a line in the same way as the existing Escape branch. Otherwise it calls UkonciHru as before.

The early return on engine.konecHry changes nothing observable. UkonciHru is already guarded by the same flag and would have done nothing.

The Past and Body branches are left alone. Collecting a bonus or a trap while protected still works, and that is what a player would expect: the protection only concerns things that would hurt.

The Escape branch still calls UkonciHru directly. Quitting is not a hit and must not cost a life or be swallowed by the protection window.

The runtime state lives in private fields next to the existing ones: zbyvajiciZivoty, casNesmrtelnosti, an array of renderers and a flag that says whether the craft is currently hidden. Awake fills zbyvajiciZivoty from pocetZivotu, clamped at zero so a negative inspector value cannot produce odd counts. Awake also collects the renderers with GetComponentsInChildren, in the same way it already finds the Animator in children.

For other scripts I expose two read-only properties. ZbyvajiciZivoty gives the spare hits left. Nesmrtelny is true while the timer is above zero. Neither lets outside code change the state, so the rule stays in one place.

The timer runs at the very top of Update, before the levitation and the aktivni branch. If the timer is positive and the game has ended in the meantime, for instance through a path in the engine that does not come through this class, the protection is cancelled at once. That way a falling wreck is never left invisible. Otherwise the timer is reduced by Time.deltaTime. When it reaches zero or below, the protection ends. While it is still positive, the craft is shown or hidden depending on Mathf.Repeat(casNesmrtelnosti * rychlostBlikani, 1f): shown in the first half of each period, hidden in the second. Ending the protection always sets the timer to exactly zero and shows the craft again. The next hit therefore cannot find a slightly negative leftover, and Nesmrtelny reads false.

Two small helpers handle this. UkonciNesmrtelnost zeroes the timer and shows the craft. ZobrazLitatko toggles the enabled state of the collected renderers. ZobrazLitatko does nothing when the requested state already matches the hidden flag, so the renderers are not touched every frame outside the protection window.

There is one accepted limitation. Restoring sets every collected renderer to enabled, including one that might have been disabled on purpose before the hit. The craft model probably keeps all of its renderers on, so I do not keep a per-renderer snapshot.

UkonciHru gets one extra line at the start of its guarded block: it calls UkonciNesmrtelnost. Without that, the timer path could end the game at a moment when the craft is hidden, and the physics crash would happen out of sight.

An alternative I considered is briefly disabling the collider during the protection window, instead of ignoring contacts in Naraz. That would also silence Past and Body triggers. It would also clash with UkonciHru, which flips isTrigger on the same collider. Another option is keeping the life count in the engine. The engine only needs to hear about the final crash, which it already does through KonecHry. The counter is probably only ever read for display, and the read-only properties cover that.

An example with pocetZivotu 1, dobaNesmrtelnosti 1.5 and rychlostBlikani 8. With the present lines, the first obstacle trigger calls UkonciHru: gravity on, explosion force 400, engine.KonecHry. With the new lines, the first obstacle sets zbyvajiciZivoty to 0 and casNesmrtelnosti to 1.5. The craft keeps flying and blinks with a period of 0.125 s. An obstacle entered one second later is ignored, because the timer is still about 0.5. After 1.5 s the craft is shown again and Nesmrtelny is false, so the next obstacle ends the game through UkonciHru. With the default pocetZivotu of 0, the first obstacle goes straight to UkonciHru, exactly as today.

If dobaNesmrtelnosti is set to 0, a survived hit starts no window at all. The timer stays at 0 and nothing blinks; the spare hit is still consumed.

A test should cover several cases. With the default settings, one obstacle trigger on an active craft must end the game. With pocetZivotu 1, the first obstacle must leave engine.konecHry false, ZbyvajiciZivoty at 0 and Nesmrtelny true. A second obstacle inside the window must change nothing, and one after the window must end the game. Escape must end the game even while the craft is protected, and the renderers must be enabled after any game end. The existing check that the craft becomes aktivni is unaffected.

The header comment currently says the craft ends the game on entering any such trigger. It has to describe the spare hits and the blinking protection window instead.

@@ -2,10 +2,12 @@
  * Drives the player craft. While the game runs, the transform bobs with sine levitation. Before
  * aktivni is set, its x position eases toward a target that PosunLitatko shifts. Once aktivni is
  * true, it does four things: smooths the animator parameters toward engine.animaceX and
- * engine.animaceY, ties audio pitch to those inputs, ends the game on Escape, and ends it on
- * entering any trigger not tagged Past, Body or KameraChovani. Ending the game hands the Rigidbody
- * to gravity, pushes it with an explosion force and calls engine.KonecHry, all guarded by
- * engine.konecHry.
+ * engine.animaceY, ties audio pitch to those inputs, ends the game on Escape, and treats entering
+ * any trigger not tagged Past, Body or KameraChovani as a hit. A hit uses up one of pocetZivotu
+ * spare hits and starts dobaNesmrtelnosti seconds of blinking protection, during which further
+ * hits are ignored; with no spare hit left it ends the game. Ending the game cancels the
+ * protection, hands the Rigidbody to gravity, pushes it with an explosion force and calls
+ * engine.KonecHry, all guarded by engine.konecHry.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
 	public bool levitaceDopredna;
 	public float levitaceAmplitudaDopredna = 1;
 	public float levitaceRychlostDopredna = 4f;
+
+	[Header ("Ochrana")]
+	// Extra hits the craft survives before the game ends; 0 keeps the one-hit behaviour.
+	public int pocetZivotu = 0;
+	// Seconds after a survived hit during which obstacles are ignored.
+	public float dobaNesmrtelnosti = 1.5f;
+	// Blinks per second while the craft is protected.
+	public float rychlostBlikani = 8f;
 	[Space (10)]
 	public Engine engine;
 	public Transform kameraPozice;
@@ -42,6 +52,13 @@
 	public Transform tr;
 	private float kamPosunout;
 	private float animovanyPosun;
+	private int zbyvajiciZivoty;
+	private float casNesmrtelnosti;
+	private Renderer[] renderery;
+	private bool skryto;
+
+	public int ZbyvajiciZivoty { get { return zbyvajiciZivoty; } }
+	public bool Nesmrtelny { get { return casNesmrtelnosti > 0f; } }
 
 	void Awake ()
 	{
@@ -52,10 +69,34 @@
 		animovanyPosun = kamPosunout;
 		animator = GetComponentInChildren<Animator> ();
 		pasti = engine.GetComponent<Pasti> ();
+		zbyvajiciZivoty = Mathf.Max (0, pocetZivotu);
+		renderery = GetComponentsInChildren<Renderer> ();
 	}
 
 	void Update ()
 	{
+		//NESMRTELNOST PO NARAZU
+		if (casNesmrtelnosti > 0f)
+		{
+			if (engine.konecHry)
+			{
+				UkonciNesmrtelnost ();
+			}
+			else
+			{
+				casNesmrtelnosti -= Time.deltaTime;
+				if (casNesmrtelnosti <= 0f)
+				{
+					UkonciNesmrtelnost ();
+				}
+				else
+				{
+					// Hidden for the first half of each blink period, shown for the second.
+					ZobrazLitatko (Mathf.Repeat (casNesmrtelnosti * rychlostBlikani, 1f) >= 0.5f);
+				}
+			}
+		}
+
 		if (!engine.konecHry)
 		{
 			if (levitaceVyskova)
@@ -122,6 +163,8 @@
 	{
 		if (!engine.konecHry)
 		{
+			// A crash must never happen while the craft is blinked out.
+			UkonciNesmrtelnost ();
 			rb.isKinematic = false;
 			rb.useGravity = true;
 			// The explosion center lies 2 units along world forward with radius 2, which pushes
@@ -136,6 +179,44 @@
 		}
 	}
 
+	private void Naraz (Collider other)
+	{
+		if (engine.konecHry || casNesmrtelnosti > 0f)
+		{
+			return;
+		}
+
+		if (zbyvajiciZivoty > 0)
+		{
+			zbyvajiciZivoty--;
+			casNesmrtelnosti = dobaNesmrtelnosti;
+			print ("Naraz do " + other.name + ", zbyva zivotu " + zbyvajiciZivoty);
+		}
+		else
+		{
+			UkonciHru ();
+		}
+	}
+
+	private void UkonciNesmrtelnost ()
+	{
+		casNesmrtelnosti = 0f;
+		ZobrazLitatko (true);
+	}
+
+	private void ZobrazLitatko (bool zobrazit)
+	{
+		if (skryto == !zobrazit)
+		{
+			return;
+		}
+		skryto = !zobrazit;
+		foreach (Renderer r in renderery)
+		{
+			r.enabled = zobrazit;
+		}
+	}
+
 	public void PosunLitatko (int posun, bool animace)
 	{
 		// kamPosunout is the eased target. With animace false, the displayed position also jumps
@@ -174,7 +255,7 @@
 			}
 			else if (other.tag != "KameraChovani")
 			{
-				UkonciHru ();
+				Naraz (other);
 			}
 		}
 	}
